The running-cost card keeps expanded and toggled flags, but a page that places the card has no direct way to learn when either flag changes. Right now it has to listen to the card's general property-change notifications and filter them by property name. The card's own markup also has nothing it can hook a tap to that expands or collapses the card, unless some outside source provides it. Hosts should get plain, typed notifications when the card expands, collapses or is switched on or off. The card should also offer a ready-made way to flip its expanded state.

The card registers seven bindable properties through BindableProperty.CreateAttached, all with a default mode of TwoWay. All seven of them pass propertyChanged: null or no callback at all, and that includes IsExpanded and IsToggled. So when either flag changes, the card itself does nothing. The only signal a host receives is the generic PropertyChanged event that every BindableObject raises. To use it, a host must compare the property name string and then read the value back through the getter. That works, but it is clumsy for the two flags that most obviously describe user interaction with the card.

The second gap is expansion. The card holds IsExpanded, but nothing in the code-behind changes it. If the markup wants a tap gesture or a header button to expand the card, it needs a command. Today that command would have to come from the binding context, so every view model using the card would repeat the same "flip the bool" logic.

I want two typed events. ExpandedChanged is an EventHandler<bool> that carries the new value. Toggled is an EventHandler<ToggledEventArgs>, which mirrors the shape the platform's Switch already uses, so a host handler written for a switch reads the same way. Both come from propertyChanged callbacks on the existing property registrations. That way they fire whether the change starts in code, in the card's markup, or from a bound source pushing a new value. I considered raising the events from the property setters instead. That would miss every change that comes through a binding, because bindings call SetValue on the BindableProperty directly and never go through the CLR setter. The callback is the only hook that sees every path.

The callbacks are static, as the delegate requires. They receive a BindableObject, and because these properties are created as attached, the object could in principle be some other element the property was attached to. So each callback checks that the bindable is a RunningCostItem before raising anything, and does nothing otherwise. The new value arrives boxed as object. Since the property type is bool and the default is default(bool), unboxing with a cast is safe. The platform invokes propertyChanged only when the stored value actually differs, so setting IsExpanded to true twice raises ExpandedChanged once.

For expansion I add a read-only ToggleExpandedCommand of type ICommand, built as a Command that assigns IsExpanded = !IsExpanded. That assignment goes through SetValue. The TwoWay default then carries the new value back to a bound source, and the new callback raises ExpandedChanged, so a single tap reaches both the view model and any event subscriber. I deliberately do not add a matching command for IsToggled. The toggled flag is most likely driven by a switch-like control in the markup that already binds TwoWay, so a command there would duplicate it.

The command is created in the constructor before InitializeComponent. If the markup binds to it, for example through a reference to the card itself, the value is already there when the bindings are first evaluated. The existing doc comment on the constructor only explains why InitializeComponent runs there, so I extend it to cover this ordering.

The file's header comment lists what the card exposes and ends by saying the constructor builds the view from its markup. I extend it to mention the two events and the command so it stays a true summary. I also need `using System.Windows.Input;` for ICommand and `using System;` for EventHandler<T>. ToggledEventArgs and Command both come from Microsoft.Maui.Controls, which the file already imports. Nothing existing is renamed. Every property keeps its name, type, default and binding mode, so current bindings behave exactly as before.

Take a concrete case. A host does `card.IsExpanded = true` on a freshly built card. Today the stored value goes from false to true and the only notification is PropertyChanged with the name "IsExpanded". Afterwards, the same assignment also raises ExpandedChanged once with true. Executing ToggleExpandedCommand after that sets IsExpanded to false and raises ExpandedChanged with false. A view model bound to IsExpanded without a mode receives false too. Another case: a bound source sets IsToggled to true. Today nothing beyond PropertyChanged happens. Afterwards Toggled fires with a ToggledEventArgs whose Value is true. Setting it to true again raises nothing further.

A test should create the card, subscribe to both events, and pin down several things. One assignment to each flag yields exactly one event with the right value. Assigning the same value again yields none. Executing ToggleExpandedCommand twice returns IsExpanded to false and produces two ExpandedChanged calls, with true and then false. A separate case should set the properties through SetValue with the BindableProperty directly, to confirm that the events do not depend on the CLR setters. Finally, attaching IsToggledProperty to some other BindableObject should raise nothing and throw nothing.

@@ -2,12 +2,16 @@
  * A reusable card view for a running-cost entry that exposes a title, description prelude and
  * description, a named command, a cost, and expanded and toggled flags as bindable properties.
  * Each property is registered with a default binding mode of TwoWay, so a binding that gives no
- * mode also writes values set on the card back to its source. The constructor builds the view from
- * its markup.
+ * mode also writes values set on the card back to its source. Changes to the expanded and toggled
+ * flags are also raised as the ExpandedChanged and Toggled events, and ToggleExpandedCommand flips
+ * the expanded flag so the markup can wire it to a tap. The constructor builds the view from its
+ * markup.
  */
 using ZenvaRen.Core.ViewModels;
 using Microsoft.Maui.Controls;
+using System;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace ZenvaRen.Mobile.UIComponents.Cards;
 
@@ -71,10 +75,10 @@
 
     /// <summary>
     /// Defaults to false; because the mode is TwoWay, a change made on the card flows back to a
-    /// bound source.
+    /// bound source. Every actual change raises ExpandedChanged with the new value.
     /// </summary>
     public static readonly BindableProperty IsExpandedProperty =
-        BindableProperty.CreateAttached(nameof(IsExpanded), typeof(bool), typeof(RunningCostItem), default(bool), BindingMode.TwoWay);
+        BindableProperty.CreateAttached(nameof(IsExpanded), typeof(bool), typeof(RunningCostItem), default(bool), BindingMode.TwoWay, propertyChanged: OnIsExpandedChanged);
 
     public bool IsExpanded
     {
@@ -82,8 +86,24 @@
         set => SetValue(IsExpandedProperty, value);
     }
 
+    /// <summary>
+    /// Raised after IsExpanded changes, whether the change came from the card or from a binding.
+    /// </summary>
+    public event EventHandler<bool> ExpandedChanged;
+
+    /// <summary>
+    /// Flips IsExpanded; with the TwoWay default the new value also reaches a bound source.
+    /// </summary>
+    public ICommand ToggleExpandedCommand { get; }
+
+    static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is RunningCostItem item)
+            item.ExpandedChanged?.Invoke(item, (bool)newValue);
+    }
+
     public static readonly BindableProperty IsToggledProperty =
-        BindableProperty.CreateAttached(nameof(IsToggled), typeof(bool), typeof(RunningCostItem), default(bool), BindingMode.TwoWay);
+        BindableProperty.CreateAttached(nameof(IsToggled), typeof(bool), typeof(RunningCostItem), default(bool), BindingMode.TwoWay, propertyChanged: OnIsToggledChanged);
 
     public bool IsToggled
     {
@@ -92,10 +112,23 @@
     }
 
     /// <summary>
+    /// Raised after IsToggled changes, carrying the new value the same way a Switch does.
+    /// </summary>
+    public event EventHandler<ToggledEventArgs> Toggled;
+
+    static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is RunningCostItem item)
+            item.Toggled?.Invoke(item, new ToggledEventArgs((bool)newValue));
+    }
+
+    /// <summary>
+    /// ToggleExpandedCommand is created first so bindings in the markup find it, and
     /// InitializeComponent has to run here so the elements declared in the markup exist.
     /// </summary>
     public RunningCostItem()
     {
+        ToggleExpandedCommand = new Command(() => IsExpanded = !IsExpanded);
         InitializeComponent();
     }
 }
